Storing a sub-measurement again under the same name empties the earlier file before the new content is written. If the write then fails, for example on a full disk, the earlier measurement is lost and a broken file stays behind. Keep the earlier file readable until its replacement is complete. Errors must still reach the caller and the stored format must not change. A working file may briefly sit in the measurement folder.

WriteDataCryptedToDisk opens the sub-measurement file itself with FileMode.Create and then pushes the encrypted bytes through a CryptoStream. Create is right in one respect, since no tail of a longer old file survives, but it empties the old file at the moment of opening. From there until FlushFinalBlock and Close have finished, the only copy under that name is incomplete. If an exception comes in between, it leaves the method with the file stream still open and a truncated file on disk, which probably cannot be decrypted.

Say the stored file holds 4096 bytes and the disk fills up after 1000 bytes of the new content. With the present lines the file drops to zero on opening and ends up with at most those 1000 bytes, so both versions are gone. With the new lines the 1000 bytes land in a neighbour with ".tmp" appended to the name, that neighbour is deleted, the same kind of exception goes up, and the 4096 bytes are untouched. When the write succeeds, the target holds the same encrypted content as it does today, because the encrypter and the buffer from ToArray are used as before.

I considered encrypting into memory first and then writing the target in one call. That only covers a failure in the encryption; a full disk or a removed drive would still hit the emptied file. Copying the old file aside and restoring it on failure needs more disk space work and a restore step that can fail as well. Writing beside the target and taking over its name at the end is simpler, and staying in the same folder keeps the swap on one volume. File.Replace needs an existing target, so a first-time write uses File.Move instead.

Cleanup needs some care. The partial file can only be deleted once its handle is closed, so the FileStream sits in a using block inside the try, and the encryption moves to a small helper that receives the stream. The File.Exists check keeps a vanished folder or drive from hiding the original exception behind one from File.Delete. I leave the swap outside that try on purpose: if it fails, the temporary file is complete and may be the best copy there is, so deleting it would be wrong. A leftover does no lasting harm, because the next attempt opens it with Create and truncates it. The path grows by four characters, which matters only close to a path length limit. I still have to check that whatever lists the measurement folder ignores the extra extension.

A test should store a sub-measurement twice and find the second content under the usual name with no temporary file left. Another should make the write fail, for instance by placing a directory at the temporary path, and check that the exception arrives and the older file is byte for byte the same. A first write into an empty folder covers the File.Move branch.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Makes sure the measurement folder exists, then encrypts the whole memory buffer into the
         /// sub-measurement file. Only a folder failure returns false here; exceptions from opening
-        /// or writing the file reach the caller.
+        /// or writing the file reach the caller. An older file of the same name is kept until the
+        /// new one is complete.
         /// </summary>
         private bool WriteDataCryptedToDisk(ISubMeasurementTzm sub, MemoryStream ms)
         {
@@ -152,9 +153,44 @@
             }
 
             var fileName = DbReaderWriterHelperVersion1.GetSubMeasurementFileName(OverviewFileName, sub);
-            // Create truncates an existing file, so no trailing bytes of an older, longer file
-            // remain after the write.
-            FileStream fileStream = new FileStream(fileName, FileMode.Create);
+            // The new content goes to a file beside the target, which takes over the target's name
+            // only once it is complete. Until then an older file stays as it is.
+            var tempFileName = fileName + ".tmp";
+            try
+            {
+                // Create truncates a leftover of an earlier attempt, so none of its trailing bytes
+                // remain after the write.
+                using (FileStream fileStream = new FileStream(tempFileName, FileMode.Create))
+                {
+                    WriteEncryptedData(fileStream, ms);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+
+            // A failure from here on leaves the temporary file in place, because it is complete.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encrypts the whole memory buffer into the given file stream and closes that stream.
+        /// </summary>
+        private void WriteEncryptedData(FileStream fileStream, MemoryStream ms)
+        {
             CryptoStream encryptStream = new CryptoStream(fileStream, DbCrypto.GetEncrypter(), CryptoStreamMode.Write);
 
             // ToArray copies the whole buffer whatever the stream position is, so no seek is
@@ -167,7 +203,6 @@
             encryptStream.FlushFinalBlock();
             encryptStream.Close();
             encryptStream.Dispose();
-            return true;
         }
 
         /// <summary>
